Building the social meta model does redundant work for every page that uses it. The page image address is looked up and resolved twice from the same request item, the current HTTP context is fetched again for each value read through it, and the standard, Twitter and Open Graph tags are first collected in throwaway lists and then copied into the model. This probably runs on every page view, so the waste adds up under load. Please cut the repeated lookups and temporary allocations. The tags, their order and their values must stay exactly as they are.

The constructor turns request items and settings into a list of meta tags. If a layout builds the model for each rendered page, which is probably the case, everything in it is paid per page view. No single step is expensive. However, three kinds of work are repeated or discarded without affecting the result, and all three can go without touching the public shape of the class.

The first is the image address. `moduleImageUrl` and `siteImageUrl` are both read from `httpContext.Items["Meta.ModuleImageURL"]`, and both get the authority of `request.Url` prepended when the value starts with a slash. Nothing between the two reads changes the item, so the second block always arrives at the same text as the first. I set `siteImageUrl` from the already resolved `moduleImageUrl`. I keep the second name because `og:image` and `twitter:image` are separate tags, and the name shows which one it feeds. Whether the site image deserves an item key of its own is a question of behaviour, so I leave it out of this work.

Take an item value of `/img/a.png`. Today `GetLeftPart(UriPartial.Authority)` runs twice and two equal strings are concatenated, each being the authority followed by `/img/a.png`. With the new lines it runs once, there is one concatenation, and both tags share that string. Strings are immutable, so sharing the reference is harmless. When the item is missing, `moduleImageUrl` is null, the slash test is skipped, and both tags still get null content. An address that does not start with a slash still passes through unmodified to both tags.

The second is `HttpContext.Current`. It is a static property that looks up the context of the running request on each access, and the constructor reads it for `Meta.OGType`, `Meta.ScriptModels` and `Meta.Keywords`. I fetch it once into a local and use that for all three reads. Using the `httpContext` parameter instead would be shorter still, but it would only be equivalent if every caller passes the current context. That is likely, yet these lines do not guarantee it, so I keep the same source. If there is no current context, the constructor still fails with a `NullReferenceException` at the `Meta.OGType` read, as it does now.

The third is the largest source of garbage. The tags are added in three groups of 7, 5 and 7 entries, and each group is built in a new `List<AB_PageMetaEntity>` only to be handed to `AddRange`. An empty `List<T>` that receives 5 or 7 items allocates an array of 4 and then one of 8, so each group costs a list and two arrays that are dead as soon as the copy is done. That makes nine short-lived objects per model, besides the copying itself. Adding the 19 entities straight to `ap_PageMetaInfoModel` avoids all of them.

I considered giving the temporary lists an exact capacity, or merging them into one list, but both would still allocate a buffer just to copy out of it. `Add` is already how the viewport and `apple-mobile-web-app-capable` tags get in, so the direct form also matches the code around it. `AB_PageMetaInfoModel` probably derives from `List<AB_PageMetaEntity>`. It should still be checked that its `AddRange` does nothing beyond adding the items in order.

Order matters because the tags are probably rendered in list order. The direct calls follow the same sequence, from `description` through `revisit-after`, then the `twitter:` tags, then `fb:app_id` and the `og:` tags, so each entry keeps its position. I also leave the `StartsWith("/")` test as it is. An ordinal comparison would be cheaper, but it can give a different answer for unusual leading characters, and the test now runs only once anyway.

A test should pin the output rather than the speed. It should build the model with a rooted image path, an absolute one and none at all, and compare the full sequence of names, properties and contents with what the present code produces. It should also check that `twitter:image` and `og:image` agree in all three cases, and that the keywords, the Open Graph type and `ap_AdditionalScriptModels` still come from the current context.

@@ -49,21 +49,20 @@
 
             string description = httpContext.Items["Meta.Description"] as string;
 
+            // The Twitter and Open Graph images use the same item, so its URL is resolved only once.
             string moduleImageUrl = httpContext.Items["Meta.ModuleImageURL"] as string;
             if (moduleImageUrl != null && moduleImageUrl.StartsWith("/"))
             {
                 moduleImageUrl = request.Url.GetLeftPart(UriPartial.Authority) + moduleImageUrl;
             }
 
-            string siteImageUrl = httpContext.Items["Meta.ModuleImageURL"] as string;
-            if (siteImageUrl != null && siteImageUrl.StartsWith("/"))
-            {
-                siteImageUrl = request.Url.GetLeftPart(UriPartial.Authority) + siteImageUrl;
-            }
+            string siteImageUrl = moduleImageUrl;
 
-            string openGraphType = HttpContext.Current.Items["Meta.OGType"] as string ?? ap_DefaultOpenGraphType;
+            HttpContext currentContext = HttpContext.Current;
 
-            ap_AdditionalScriptModels = HttpContext.Current.Items["Meta.ScriptModels"] as List<AB_PageScriptInfoModel>;
+            string openGraphType = currentContext.Items["Meta.OGType"] as string ?? ap_DefaultOpenGraphType;
+
+            ap_AdditionalScriptModels = currentContext.Items["Meta.ScriptModels"] as List<AB_PageScriptInfoModel>;
 
             ap_PageMetaInfoModel = new AB_PageMetaInfoModel();
             ap_PageMetaInfoModel.Add(new AB_PageMetaEntity()
@@ -71,34 +70,25 @@
                 Name = "viewport",
                 Content = ap_Viewport
             });
-            ap_PageMetaInfoModel.AddRange(new List<AB_PageMetaEntity>()
-            {
-                new AB_PageMetaEntity() { Name = "description", Content = description },
-                new AB_PageMetaEntity() { Name = "keywords", Content = HttpContext.Current.Items["Meta.Keywords"] as string },
-                new AB_PageMetaEntity() { Name = "author", Content = author },
-                new AB_PageMetaEntity() { Name = "generator", Content = generator },
-                new AB_PageMetaEntity() { Name = "rating", Content = ap_Rating },
-                new AB_PageMetaEntity() { Name = "robots", Content = ap_Robots },
-                new AB_PageMetaEntity() { Name = "revisit-after", Content = ap_RevistAfter }
-            });
-            ap_PageMetaInfoModel.AddRange(new List<AB_PageMetaEntity>()
-            {
-                new AB_PageMetaEntity() { Name = "twitter:card", Content = twitterCard },
-                new AB_PageMetaEntity() { Name = "twitter:site", Content = twitterSite },
-                new AB_PageMetaEntity() { Name = "twitter:title", Content = title },
-                new AB_PageMetaEntity() { Name = "twitter:description", Content = description },
-                new AB_PageMetaEntity() { Name = "twitter:image", Content = moduleImageUrl }
-            });
-            ap_PageMetaInfoModel.AddRange(new List<AB_PageMetaEntity>()
-            {
-                new AB_PageMetaEntity() { Property = "fb:app_id", Content = facebookAppId },
-                new AB_PageMetaEntity() { Property = "og:title", Content = title },
-                new AB_PageMetaEntity() { Property = "og:description", Content = description },
-                new AB_PageMetaEntity() { Property = "og:type", Content = openGraphType },
-                new AB_PageMetaEntity() { Property = "og:url", Content = request.Url.AbsoluteUri },
-                new AB_PageMetaEntity() { Property = "og:image", Content = siteImageUrl },
-                new AB_PageMetaEntity() { Property = "og:site_name", Content = facebookSiteName }
-            });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "description", Content = description });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "keywords", Content = currentContext.Items["Meta.Keywords"] as string });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "author", Content = author });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "generator", Content = generator });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "rating", Content = ap_Rating });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "robots", Content = ap_Robots });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "revisit-after", Content = ap_RevistAfter });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "twitter:card", Content = twitterCard });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "twitter:site", Content = twitterSite });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "twitter:title", Content = title });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "twitter:description", Content = description });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Name = "twitter:image", Content = moduleImageUrl });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Property = "fb:app_id", Content = facebookAppId });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Property = "og:title", Content = title });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Property = "og:description", Content = description });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Property = "og:type", Content = openGraphType });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Property = "og:url", Content = request.Url.AbsoluteUri });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Property = "og:image", Content = siteImageUrl });
+            ap_PageMetaInfoModel.Add(new AB_PageMetaEntity() { Property = "og:site_name", Content = facebookSiteName });
             ap_PageMetaInfoModel.Add(new AB_PageMetaEntity()
             {
                 Name = "apple-mobile-web-app-capable",
